The pattern parser quietly puts up with malformed tokens. A misspelled token name loses its percent sign and width text and the rest is printed as plain text, a parameter without its closing brace is ignored, and a dot with no maximum width after it is dropped. Someone who mistypes a pattern learns of it only from odd log lines. Callers should be able to ask for strict parsing, where such a pattern is refused with an error giving the problem and its position. Without that request, parsing must behave exactly as it does today.

The parser has one answer to everything it does not understand: carry on. That suits a running application, where a typo in a pattern should not bring logging down. It suits badly the moment when someone writes or changes the pattern, because the only sign of a mistake is log output that looks slightly wrong, perhaps discovered when the missing field is finally needed.

Three malformed shapes get through this way. When no entry in tokenActions matches, the loop runs to its end, no handler is added, and the comment says what follows: the '%' and width text are gone and the rest is read as literal. When a '{' has no '}' after it, IndexOf gives a negative paramEnd, the parameter stays null, and the text after the brace becomes part of the pattern. When a '.' is not followed by a digit, it is stepped over and Max stays null.

Take a token list holding date, level and message, and the pattern "%date %-5levle %message". Today the date handler is created, then the second token matches nothing, and "levle " comes out as literal text in front of the message. Every log line carries the word "levle" and none carries the level. In strict mode the same input throws a FormatException that names the token '%-5levle' and index 6, which is where its '%' stands.

The second example is "%date{HH:mm %message". Today the date handler receives a null parameter, so it presumably falls back to some default format, and "HH:mm " is printed literally. In strict mode the parse stops with the complaint that the '{' has no closing '}', at index 5. Likewise "%20.message" now gives Min 20 and no Max; strictly parsed, it is refused at index 3, the position of the dot.

The choice has to be opt-in. The two trace listeners create the parser with no arguments and pass it their Pattern and PatternToken.GetDefined(). If malformed patterns began to throw for them, an existing configuration with a harmless typo would suddenly fail. So I want a Strict property that is false by default, which leaves those calls compiling and getting the same handlers. Whether the listeners should ever offer the setting themselves is a separate decision.

I prefer a property to an extra parameter on Parse, because strictness describes how this parser treats patterns in general and leaves the signature of Parse alone. ParseInternal then has to become an instance method so that it can read Strict. It is private and its parameters stay the same, so nothing outside the class is affected by that.

Another route would be to keep unknown tokens as literal text, percent sign included, so that the mistake at least shows up clearly in the output. That would still leave the reader to discover it from the log, and it does nothing for an unclosed parameter or an empty maximum width. An exception covers all three with one mechanism. FormatException fits, since the input is text in the wrong format, and it needs no new type.

The error has to be useful by itself, so it carries the whole pattern, a zero-based index and a short description. For an unknown name I also quote the token, from its '%' through the run of letters after the width settings. That run is only a guess at what the author meant as the name, good enough for a message and not used for matching. If no letters follow, as in "%5", the quoted token is just "%5".

Detecting the unknown name needs no extra flag. A match leaves the loop through break with i still below tokenActions.Count, so i equals the count only when every entry has been tried without success. This also works for an empty token list, where any token is unknown. The check belongs directly after the loop, where start still points at the name and tokenStart at the percent sign.

Some things stay accepted on purpose. A single '%' at the very end of a pattern is plain text in both modes, since nothing is lost there. A known name followed directly by more letters also passes: with date in the list, "%dates" matches date and leaves an "s" as text. Matching is by prefix at the current position, so strict mode cannot tell a typo from a deliberate suffix, and rejecting such patterns would forbid legitimate ones. Strict therefore catches malformed tokens and not every possible slip.

The comments need care as well. The ones on the empty maximum width, the unmatched name and the unclosed parameter each describe the lenient outcome as if it were the only one, so each has to say that Strict refuses the case. The comment at the top of the file should mention the two modes too, and the property itself should list what it rejects, because that list is what a caller relies on.

Tests should pin both modes against the same inputs. With the default, each of the three malformed patterns should still yield handlers and no exception. With Strict set, each should throw FormatException, and the message should contain the expected index: 6, 5 and 3 for the examples above. Boundary cases are worth adding too: "%5." and "%date{", where the pattern ends right after the offending character, and an empty token list. Finally, well-formed patterns such as "%-10.20message", along with one ending in a single '%', should produce the same number of handlers and the same text in either mode.

@@ -3,6 +3,8 @@
  * entry. Text between tokens becomes literal handlers. Each token of the form
  * %[-][min][.max]name[{parameter}] becomes a handler created by the matching PatternToken,
  * carrying its width settings and parameter. PatternMessageWriter later runs the list in order.
+ * By default a malformed token is dropped or read as literal text. With Strict set, the parser
+ * throws a FormatException instead, saying what is wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class PatternParser
     {
+        // When false, which is the default, malformed tokens are tolerated and as much of the
+        // pattern as possible is used. When true, Parse throws a FormatException if
+        //   - the text after a '%' and its width settings matches no token name,
+        //   - the '{' after a token name has no closing '}', or
+        //   - the '.' in the width settings has no digits after it.
+        // A single '%' at the very end of the pattern is literal text in both modes.
+        public bool Strict { get; set; }
+
         public IList<Func<LogInfoProvider, string>> Parse(string pattern, IList<PatternToken> tokenActions)
         {
             List<Func<LogInfoProvider, string>> handlers = new List<Func<LogInfoProvider, string>>();
@@ -20,7 +30,26 @@
             return handlers;
         }
 
-        private static void ParseInternal(string pattern, IList<PatternToken> tokenActions, ICollection<Func<LogInfoProvider, string>> handlers)
+        // The position is a zero-based index into the pattern.
+        private static FormatException CreateFormatException(string pattern, int position, string problem)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Invalid log pattern \"{0}\" at index {1}: {2}.", pattern, position, problem));
+        }
+
+        // Returns the token from its '%' through the letters that follow the width settings. This
+        // is only a guess at the intended name, for use in error messages.
+        private static string GetTokenText(string pattern, int tokenStart, int nameStart)
+        {
+            int end = nameStart;
+            while (end < pattern.Length && Char.IsLetter(pattern[end]))
+            {
+                end++;
+            }
+            return pattern.Substring(tokenStart, end - tokenStart);
+        }
+
+        private void ParseInternal(string pattern, IList<PatternToken> tokenActions, ICollection<Func<LogInfoProvider, string>> handlers)
         {
             int start = 0;
             while (start < pattern.Length)
@@ -53,7 +82,8 @@
                         start++;
                     }
                     // Digits before '.' build Min and digits after it build Max, so "%-10.20" sets
-                    // LeftAlign, Min 10 and Max 20. A '.' with no digits after it leaves Max null.
+                    // LeftAlign, Min 10 and Max 20. A '.' with no digits after it leaves Max null,
+                    // or is an error when Strict is set.
                     while (start < pattern.Length && Char.IsDigit(pattern[start]))
                     {
                         formattingInfo.Min = (formattingInfo.Min ?? 0) * 10 + 
@@ -64,6 +94,11 @@
                     if (start < pattern.Length && pattern[start] == '.')
                     {
                         start++;
+                        if (Strict && (start == pattern.Length || !Char.IsDigit(pattern[start])))
+                        {
+                            throw CreateFormatException(pattern, start - 1,
+                                "the '.' is not followed by a maximum width");
+                        }
                     }
                     while (start < pattern.Length && Char.IsDigit(pattern[start]))
                     {
@@ -78,7 +113,7 @@
                     // and the match is case-sensitive. A name that is a prefix of another must
                     // therefore come after it in the list. If no name matches, nothing is added
                     // for the token, its '%' and width text are dropped, and the following text is
-                    // read as literal.
+                    // read as literal. When Strict is set, that case is an error instead.
                     while (i < tokenActions.Count)
                     {
                         string token = tokenActions[i].Name;
@@ -91,8 +126,14 @@
                             {
                                 start++;
                                 // Without a closing '}', the parameter stays null and the text
-                                // after '{' is parsed on as part of the pattern.
+                                // after '{' is parsed on as part of the pattern, unless Strict is
+                                // set, which makes it an error.
                                 int paramEnd = pattern.IndexOf('}', start);
+                                if (Strict && paramEnd < 0)
+                                {
+                                    throw CreateFormatException(pattern, start - 1,
+                                        "the '{' has no closing '}'");
+                                }
                                 if (paramEnd >= 0)
                                 {
                                     parameter = pattern.Substring(start, paramEnd - start);
@@ -104,6 +145,12 @@
                         }
                         ++i;
                     }
+                    // A match leaves the loop early, so i reaches the count only without one.
+                    if (Strict && i == tokenActions.Count)
+                    {
+                        throw CreateFormatException(pattern, tokenStart,
+                            "the token '" + GetTokenText(pattern, tokenStart, start) + "' matches no known name");
+                    }
                 }
             }
         }
